When a thumbnail is missing or a property update blows up, this provider leaves no trace of why. A failed read, a read without properties and a file with no thumbnail all end in the same silent empty result, and asking before anything was read looks identical too. Please make reads, updates and empty thumbnail requests diagnosable from the standard .NET trace output, with the cause of a missing thumbnail stated and the requested file name included. Results, exceptions and the order of work must stay exactly as they are for callers.

The provider keeps one piece of state between calls, the thumbnail bytes of the latest read, and hands that field back later without looking at the file name it is given. That makes a missing thumbnail hard to explain. By the time somebody asks for it, the event that decided the answer is already over, and nothing has recorded it.

In the read, a single condition requires both that the result has no Exception and that FileProperties is not null. When either part fails, the body is skipped and the field stays null. The condition therefore folds two different outcomes into one, and a third joins them when the utility finds no thumbnail in perfectly good properties. A fourth is a request made before any read. All four reach the caller as an empty answer with no explanation.

I want two kinds of information. The first is a message at the moment each thing happens: an error with the exception when a read reports one, a warning when there are no properties, and an informational line with the byte count otherwise. The second is a short remembered reason, so that the later request can say why it has nothing. Splitting the condition into three branches gives each outcome its own place for both, and the thumbnail is still extracted under exactly the same circumstances as today.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other natural route, but it would change the constructor, and the class is registered through AddSingleton as the IFilePropertyProvider, so the container would then have to supply something that may not be registered. Trace needs no registration and stays within the platform. It does depend on the TRACE symbol, which projects normally define by default; that is worth a quick check in the build settings.

Take a read whose result carries an InvalidOperationException, followed by a request for "a.prt", with a provider id of P1. Under the present lines the request returns null and nothing is written anywhere. Under the new lines the read writes an error starting "P1: reading file properties failed:" with the exception text, and the request still returns null but also writes "P1: no thumbnail for 'a.prt': the last read failed." If the read instead yields 2048 bytes, it writes "P1: took 2048 thumbnail bytes from the file properties." and the request returns the array silently.

The reason for the third case is set before the utility is called rather than after. If the utility throws, the exception leaves as it does now, the field is still null, and the remembered text, that the last read gave no thumbnail bytes, remains true. An empty array counts as missing for the warning, because it is no more use to a viewer than null, but the same empty array is still returned. The byte count treats null as 0, so that line cannot fail on a null array.

Updates need a little more care. Today the sequence is turned into an array inside the call to UpdateProperties. I take the array first, so its length can be traced without walking the sequence a second time, and a null sequence still throws ArgumentNullException at ToArray before any message appears. An exception from UpdateProperties is traced with the count and rethrown with a bare throw, which keeps the original exception. A failure that is only reported inside the returned result is not traced; what that result exposes still has to be checked, and I would rather not guess at it here.

The messages for reads and updates cannot say which file was involved. The file arrives as an ISourceFile, and I would have to confirm what it offers before printing a path from it. The thumbnail request does receive a plain name, so that goes into its warning, passed as a format argument so that braces in a name do no harm. The comment there says the name is not used, which stops being true, so it has to be reworded, and the header should mention the trace output. As the instance is shared, overlapping reads can already replace each other's thumbnail; the reason has the same limitation.

A test should attach a trace listener and pin down the four reasons: nothing read yet, a failed read, no properties, and no thumbnail bytes. It should also check that a successful request writes no warning, that an empty array comes back as the same instance, and that an exception thrown by the update reaches the caller unchanged after one error message. Listeners are global to the process, so such tests should remove theirs afterwards.

@@ -5,6 +5,9 @@
  * field. GetThumbnailPropertyValueFromFile hands back that field, so properties must be read
  * before the thumbnail is asked for, and each read replaces what the last one left. Updates go
  * straight to the same service.
+ *
+ * Reads, updates and requests that find no thumbnail are reported through
+ * System.Diagnostics.Trace; a missing thumbnail is reported with its cause.
  */
 using JALVIREX.Addins.FileServices.SolidWorks;
 using JALVIREX.AddIns.Contracts;
@@ -12,6 +15,7 @@
 using JALVIREX.Providers.Contracts.SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 
@@ -25,6 +29,9 @@
 
         // store the thumbnail bytes for caller to pull back
         byte[] _thumbnailBytes;
+
+        // why there are no thumbnail bytes, when there are none; only used in trace messages
+        string _missingThumbnailReason = "no file has been read yet";
 
         public SolidWorksFilePropertyProvider(IProviderIdentity providerIdentity, IFilePropertyUtility filePropertyUtility, IFilePropertyServiceSingleton filePropertyServiceSingleton)
         {
@@ -48,10 +55,24 @@
             // earlier file's thumbnail behind.
             _thumbnailBytes = null;
 
-            // Store the thumbnail bytes in case the caller needs them.
-            if (getFilePropertiesResult.Exception == null && getFilePropertiesResult.FileProperties != null)
+            if (getFilePropertiesResult.Exception != null)
             {
+                _missingThumbnailReason = "the last read failed";
+                Trace.TraceError("{0}: reading file properties failed: {1}", this.ProviderId, getFilePropertiesResult.Exception);
+            }
+            else if (getFilePropertiesResult.FileProperties == null)
+            {
+                _missingThumbnailReason = "the last read returned no properties";
+                Trace.TraceWarning("{0}: reading file properties returned no properties.", this.ProviderId);
+            }
+            else
+            {
+                // Set first, so it also holds if the utility throws.
+                _missingThumbnailReason = "the last read gave no thumbnail bytes";
+
+                // Store the thumbnail bytes in case the caller needs them.
                 _thumbnailBytes = _filePropertyUtility.GetFileThumbnailBytes(getFilePropertiesResult.FileProperties);
+                Trace.TraceInformation("{0}: took {1} thumbnail bytes from the file properties.", this.ProviderId, _thumbnailBytes?.Length ?? 0);
             }
 
             return getFilePropertiesResult;
@@ -63,13 +84,29 @@
             // ToArray walks the incoming sequence once before the call, so a null fileProperties
             // throws ArgumentNullException here. The service instance is both the target and one
             // of the arguments.
-            return filePropertyService.UpdateProperties(file, fileProperties.ToArray(), filePropertyService, propertyManager, filePropertyConfiguration);
+            var propertiesToUpdate = fileProperties.ToArray();
+            Trace.TraceInformation("{0}: updating {1} file properties.", this.ProviderId, propertiesToUpdate.Length);
+
+            try
+            {
+                return filePropertyService.UpdateProperties(file, propertiesToUpdate, filePropertyService, propertyManager, filePropertyConfiguration);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: updating {1} file properties failed: {2}", this.ProviderId, propertiesToUpdate.Length, ex);
+                throw;
+            }
         }
 
         public byte[] GetThumbnailPropertyValueFromFile(string fileName)
         {
-            // fileName is not used; the result is whatever the last GetFileProperties stored,
-            // possibly null.
+            // fileName only goes into the trace message; the result is whatever the last
+            // GetFileProperties stored, possibly null.
+            if (_thumbnailBytes == null || _thumbnailBytes.Length == 0)
+            {
+                Trace.TraceWarning("{0}: no thumbnail for '{1}': {2}.", this.ProviderId, fileName, _missingThumbnailReason);
+            }
+
             return _thumbnailBytes;
         }
     }
